The mirrored beam position and length test runs only three mirror operations per beam type, and none of them uses a slanted mirror plane. Cover mirroring across a line oblique in plan and across a plane tilted out of the horizontal, so wrong placements in those cases get caught.

The operation counter in this test wraps as soon as it exceeds 2, so each of the 4 beam types sees operations 0, 1 and 2, which makes 12 runs. Operation 2 mirrors across the horizontal plane z = -300, and the other two are probably aligned with the axes as well. A reflection like that only flips the sign of one coordinate direction, so a beam parallel to an axis stays parallel to it. An export that mixes up two direction components, or handles only sign changes, could still pass.

I add two operations to the same switch, because the code after it already applies matrixMirror to the expected points whatever the plane is. Operation 3 mirrors across the line from the origin towards (200, 100), whose plane normal is (-1, 2, 0). Operation 4 uses _3dmirror with the points (0,0,0), (100,0,0) and (0,100,100). That plane contains the X axis and the direction (0, 1, 1), so its normal is (0, -1, 1). A new beam type would be the other way to extend coverage, but it would still meet only the same three mirrors.

Take the point (10, 20, 30). Under the present operation 2 it becomes (10, 20, -630), and only z changes. Under operation 3 it becomes (22, -4, 30), and under operation 4 it becomes (10, 30, 20), since that reflection swaps y and z. A vertical beam therefore comes out horizontal and one along Y comes out vertical, which is exactly the sort of turn the placement should be tested on.

The wrap bound has to move with the switch. Today, incrementing from 2 to 3 resets the counter and advances the beam type; with the bound at 4, values 3 and 4 reach the new cases and only 5 resets it. If the bound stayed at 2, the new cases would never run, and if it went past 4, the default branch would fail the test. The comments giving the operation range and run count change too, to 20 runs. What needs pinning down is that the command's plane and the matrix's plane agree in each case, because a mismatch would fail a correct export.

@@ -490,6 +490,18 @@
                 matrixMirror = Matrix3d.GetMirroring(new Plane(new Point3d(0, 0, -300), Vector3d.kZAxis));
                 AcAp.DocumentManager.MdiActiveDocument.SendStringToExecute("_ai_selall _3dmirror 0,0,-300 100,0,-300 0,100,-300 y ", false, false, true);
                 break;
+              case 3:
+                // The mirror line runs from the origin toward (200, 100), so the plane is oblique
+                // in XY and its normal is (-1, 2, 0).
+                matrixMirror = Matrix3d.GetMirroring(new Plane(Point3d.kOrigin, new Vector3d(-1, 2, 0)));
+                AcAp.DocumentManager.MdiActiveDocument.SendStringToExecute("_ai_selall _mirror 0,0 200,100 y ", false, false, true);
+                break;
+              case 4:
+                // The three points span the X axis and the direction (0, 1, 1), so the plane is
+                // tilted by 45 degrees and the reflection swaps Y and Z.
+                matrixMirror = Matrix3d.GetMirroring(new Plane(Point3d.kOrigin, new Vector3d(0, -1, 1)));
+                AcAp.DocumentManager.MdiActiveDocument.SendStringToExecute("_ai_selall _3dmirror 0,0,0 100,0,0 0,100,100 y ", false, false, true);
+                break;
               default:
                 Assert.IsTrue(false);
                 break;
@@ -538,13 +550,13 @@
       // steps 1/2/3 - different operation
       if (nCurrStep < 0 || nCurrStep > 3)
       {
-        // Cycles through 4 beam types × 3 operations = 12 runs, ending the same way with a return
+        // Cycles through 4 beam types × 5 operations = 20 runs, ending the same way with a return
         // of 0.
         nCurrStep = 0;
 
-        // 0/1/2 operation
+        // 0/1/2/3/4 operation
         _nOperation++;
-        if (_nOperation > 2)
+        if (_nOperation > 4)
         {
           _nOperation = 0;
           _nBeamType++;
